Once the macOS auto-complete box has been created, it keeps showing whatever items the element held at that moment. If the page later assigns a new item list to the element (for example after loading data asynchronously), the drop-down still offers the old entries. Picking one then sets the element's selected item to an object that is no longer in its list. Replacing the element's items should rebuild the drop-down. Any text the user has already typed should still filter the new list exactly as typing does now, so the list and the typed text stay consistent.

Today the renderer builds its data source in two situations. One is when the combo box is created on the first sized SizeChanged, from Element.Items.ToList(). The other is inside the Changed handler, which reacts to typing and filters Element.Items against the typed text. OnElementPropertyChanged only reacts to the Text, Placeholder and HasErrors properties. A change to the element's Items therefore never reaches the control. The list stays whatever the last keystroke or the creation produced.

The stale list is more than cosmetic. The SelectionChanged handler deliberately reads the chosen item from the combo box's current ComboBoxDataSource rather than from Element.Items, because the index refers to the filtered list. After a replacement, that data source still holds items from the old collection. Choosing an entry writes one of those old objects into Element.SelectedItem and raises NotifySelectionChanged for it.

Here is an example. The items are "Paris" and "Berlin" and the user has typed "pa". Then the page assigns a new list holding "Pamplona" and "Rome". With the present lines the drop-down still shows "Paris", and selecting it sets SelectedItem to the old Paris item. With the new lines, the Items property change rebuilds the list from the new collection, filtered by "pa", so the drop-down shows "Pamplona". Now suppose the box is empty when the list is replaced. The rebuilt list holds all new items sorted by Text, the same list the Changed handler produces when the text is cleared.

The filtering rules currently live inline in the Changed handler. Input with a space is matched against ToLowerText, other input against ToLowerTextSplit, and matches are sorted by Text. I do not want a second copy of that logic for the refresh path, because the two would drift. So I move it into a private FilterItems method. The Changed handler then calls it with the typed text, and its behaviour stays identical: same branches, same comparison, same ordering. I also add a RefreshDataSource method. It looks at Control.StringValue and does one of two things. With empty text it installs the full sorted list, as the else branch of Changed does. Otherwise it installs the filtered list, or null when there are no matches, as the non-empty branch does. Then it calls ReloadData.

I keep RefreshDataSource apart from the Changed handler. The handler also writes Element.Text, may update SelectedItem, and toggles accessibility flags. None of that should happen just because the item list was swapped. Calling the handler's logic wholesale would fire NotifySelectionChanged from a data reload, which callers would probably not expect.

The new property branch keys on nameof(AutoCompleteTextView.Items). That relies on the element raising PropertyChanged under that name when the list is assigned, which is probably the case for a bindable Items property but still has to be checked. Mutating the same collection in place raises no PropertyChanged, so it stays unhandled. That is outside this task.

Several edge cases hold without extra work. A change arriving before the combo box exists is already dropped by the early return on a null Control. That is fine, because creation reads Element.Items at that point anyway. Control is guaranteed non-null inside RefreshDataSource, since it is only called after that guard. I leave SelectedItem untouched on a refresh even if it is not in the new list. Clearing it would be a visible behaviour change nobody asked for. The file header describes when data sources are swapped, so I extend it to mention item replacement.

A test should pin down three things. Replacing Items after creation, with "pa" typed, leaves a ComboBoxDataSource whose Items are exactly the new matches in Text order. With an empty box, the result is all new items sorted. With typed text that matches nothing in the new list, the DataSource is null. The test should also check that typing after a replacement filters the new collection and still raises NotifySelectionChanged on an exact case-insensitive match, as before.

@@ -4,7 +4,8 @@
  * SizeChanged with a positive width and height, so until then Control is null and property changes
  * are ignored. Typing filters the items and swaps in a new data source. Choosing an entry or
  * ending the edit writes text and the matching item back to the element, while property changes
- * push text, placeholder and an error border onto the control.
+ * push text, placeholder and an error border onto the control. Replacing the element's Items
+ * rebuilds the list, filtered by any text already typed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 				Control.PlaceholderString = Element.Placeholder ?? string.Empty;
 			}
 
+			if (e.PropertyName == nameof(AutoCompleteTextView.Items))
+			{
+				// A new item list replaces the data source, so the drop-down and SelectionChanged
+				// no longer work from the old items.
+				RefreshDataSource();
+			}
+
 			if (e.PropertyName == AutoCompleteTextView.HasErrorsProperty.PropertyName)
 			{
 				if (Element.HasErrors)
@@ -154,25 +162,9 @@
 					var eventText = comboBox.StringValue;
 					if (!string.IsNullOrEmpty(eventText))
 					{
-						var lowerText = eventText.ToLower();
-						var result = new List<AutoCompleteTextView.AutoCompleteDataItem>();
-						// Input with a space is compared with each item's ToLowerText entries,
-						// other input with its ToLowerTextSplit entries; an item matches when any
-						// entry starts with the typed text, and matches are sorted by Text.
-						if (lowerText.Contains(" "))
-						{
-							result = (Element.Items)
-							.Where(x => x.ToLowerText.Any(alias => alias.StartsWith(lowerText, StringComparison.CurrentCultureIgnoreCase)))
-							.OrderBy(x => x.Text)
-							.ToList();
-						}
-						else
-						{
-							result = (Element.Items)
-							.Where(x => x.ToLowerTextSplit.Any(alias => alias.StartsWith(lowerText, StringComparison.CurrentCultureIgnoreCase)))
-							.OrderBy(x => x.Text)
-							.ToList();
-						}
+						// Matches come from FilterItems, the same filter used when the element's
+						// item list is replaced.
+						var result = FilterItems(eventText);
 
 						// With no matches the data source is cleared so the list is empty, and the
 						// expanded accessibility state follows whether there are matches.
@@ -209,6 +201,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Input with a space is compared with each item's ToLowerText entries, other input with its
+		/// ToLowerTextSplit entries; an item matches when any entry starts with the typed text, and
+		/// matches are sorted by Text.
+		/// </summary>
+		private List<AutoCompleteTextView.AutoCompleteDataItem> FilterItems(string text)
+		{
+			var lowerText = text.ToLower();
+			if (lowerText.Contains(" "))
+			{
+				return (Element.Items)
+				.Where(x => x.ToLowerText.Any(alias => alias.StartsWith(lowerText, StringComparison.CurrentCultureIgnoreCase)))
+				.OrderBy(x => x.Text)
+				.ToList();
+			}
+
+			return (Element.Items)
+			.Where(x => x.ToLowerTextSplit.Any(alias => alias.StartsWith(lowerText, StringComparison.CurrentCultureIgnoreCase)))
+			.OrderBy(x => x.Text)
+			.ToList();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the current Element.Items the way typing does: all items sorted
+		/// for an empty box, otherwise the matches, or no data source when nothing matches.
+		/// </summary>
+		private void RefreshDataSource()
+		{
+			var text = Control.StringValue;
+			if (string.IsNullOrEmpty(text))
+			{
+				Control.DataSource = new ComboBoxDataSource(Element.Items.OrderBy(x => x.Text).ToList());
+			}
+			else
+			{
+				var result = FilterItems(text);
+				Control.DataSource = result.Count > 0 ? new ComboBoxDataSource(result) : null;
+			}
+			Control.ReloadData();
+		}
+
 		public class ComboBoxDataSource : NSComboBoxDataSource
 		{
 			public ComboBoxDataSource(List<AutoCompleteTextView.AutoCompleteDataItem> items)
